The tooltip on a server row in the SharePoint server list is hard to read. Each service's "Properties:" heading sits flush left, so it looks like a top-level section rather than part of the service above it. Nested property dictionaries are flattened and lose their parent key. Services or servers without properties show a bare heading with nothing under it. An empty service description shows as ''. The tooltip also omits the server's role and status, and does not explain why the local machine's row is highlighted. The tooltip should show this hierarchy clearly and state these facts.

The tooltip text comes from BuildServerInfoString. It writes a "Server:" line and a "Services:" heading. For each service instance it writes one tab-indented line holding the display name, status and description. After that line it writes "Properties:" at column zero, then the service's properties through AddPropertiesToStringBuilder. At the end it writes another column-zero "Properties:" heading for the server's own properties. Because the per-service heading has the same indentation as "Services:" and the server-level "Properties:", the reader cannot tell which properties belong to which service, or whether a block belongs to a service or to the server.

AddPropertiesToStringBuilder adds to the confusion. Every leaf value gets the same single tab. When a value is itself an IDictionary, the method recurses straight into it and never writes the parent key. The nested entries therefore appear at the same level as their siblings, with no hint that they were grouped. An empty nested dictionary, or a properties table with only null values, produces nothing at all, so the heading above it hangs with no content.

I want a layout in which indentation follows ownership. Service lines stay at one tab. A service's "Properties:" heading sits at two tabs and its entries at three. A nested dictionary writes its key as a heading line and its entries one tab deeper. When a section turns out empty, I write "(none)" under the heading. An empty nested dictionary gets "(empty)". To decide this, the recursive walk has to report how many entries it wrote, so I give it a private overload that takes an indent string and returns that count.

The public two-argument AddPropertiesToStringBuilder keeps its signature and void return. It delegates with an indent of one tab, so a flat dictionary still renders exactly as it does today. Only nested dictionaries change shape, and they gain a key line and a deeper indent. That is the one visible difference for any outside caller of this public static. The program probably only reaches it through this class. The other code I know of only constructs these items, reads Server and sets Checked.

I wrap the heading-plus-entries pattern in one small private helper that takes the IDictionary, the builder and a base indent. I use it for both the per-service block and the server block, so the two cannot drift apart. For the server block the base indent is empty, so its entries keep their current single tab. SPPersistedObject.Properties is a Hashtable, so passing it as IDictionary and calling GetEnumerator on it gives the same enumeration as today.

In the header I add "Role:" and "Status:" lines under the server name. The role also drives the checkbox (Invalid leaves the row unchecked). Without it in the tooltip, the user has to scroll across columns to learn why a row starts unchecked. If the server has no service instances, I write "(none)" under "Services:". The count comes from ServiceInstances.Count, which p_Init already uses.

The service line drops the trailing quoted description. The description moves to its own line at two tabs, written only when it is non-empty. This avoids the "; ''" noise on services that have no description. The display name and status keep their quoting.

The row for the local machine is painted LightSkyBlue, but nothing says why. I move the machine-name comparison into a private IsLocalServer property. p_Init uses it for the colour, and BuildServerInfoString uses it to add a "(this computer)" line under the server name. The comparison stays ordinal and case-insensitive against Environment.MachineName. The colouring behaves exactly as before, and the tooltip can never disagree with it. Keeping the check in one place is the reason for the property. Copying the string.Compare call a second time would invite the two to drift.

Consider a service whose Properties contain a = 1 and sub = { x = 2 }. Today this renders as "Properties:" at column zero, then "\ta:\t1" and "\tx:\t2", and the key sub disappears. With the new layout it renders as "\t\tProperties:", then "\t\t\ta:\t1", then "\t\t\tsub:", then "\t\t\t\tx:\t2". Hashtable order is arbitrary, so the order of a and sub may differ. A service with an empty properties table shows "Properties:" with nothing under it today. It will show "\t\tProperties:" followed by "\t\t\t(none)". Null values are still skipped and are not counted, so a table holding only nulls also yields "(none)".

Tests should pin down the following. Flat dictionaries through the public method still come out as "\t{key}:\t{value}\n". Nested keys appear one tab deeper under a key line. Empty sections print "(none)", and empty nested dictionaries print "(empty)". The description line is absent when the description is empty. "(this computer)" appears only when the server name matches the machine name, ignoring case. The background colour condition is unchanged.

@@ -37,7 +37,7 @@
             ImageIndex = SharePointServerListView.getImageIndex(_server);
             Checked = !(_server.Role == SPServerRole.Invalid);
             ToolTipText = BuildServerInfoString();
-            if (0 == string.Compare(Environment.MachineName, _server.Name, StringComparison.OrdinalIgnoreCase))
+            if (IsLocalServer)
             {
                 BackColor = System.Drawing.Color.LightSkyBlue;
             }
@@ -46,6 +46,12 @@
 
         public static void AddPropertiesToStringBuilder(IEnumerator e, StringBuilder sb)
         {
+            AddPropertiesToStringBuilder(e, sb, "\t");
+        }
+
+        private static int AddPropertiesToStringBuilder(IEnumerator e, StringBuilder sb, string indent)
+        {
+            int written = 0;
             while (e.MoveNext())
             {
                 System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)e.Current;
@@ -54,10 +60,25 @@
                 {
                     if(value is IDictionary)
                     {
-                        AddPropertiesToStringBuilder((value as IDictionary).GetEnumerator(), sb);
+                        sb.AppendFormat("{0}{1}:\n", indent, de.Key);
+                        if (0 == AddPropertiesToStringBuilder((value as IDictionary).GetEnumerator(), sb, indent + "\t"))
+                        {
+                            sb.AppendFormat("{0}\t(empty)\n", indent);
+                        }
                     }
-                    else { sb.AppendFormat("\t{0}:\t{1}\n", de.Key, value); }
+                    else { sb.AppendFormat("{0}{1}:\t{2}\n", indent, de.Key, value); }
+                    written++;
                 }
+            }
+            return written;
+        }
+
+        private static void AppendPropertiesSection(IDictionary properties, StringBuilder sb, string indent)
+        {
+            sb.AppendFormat("{0}Properties:\n", indent);
+            if (0 == AddPropertiesToStringBuilder(properties.GetEnumerator(), sb, indent + "\t"))
+            {
+                sb.AppendFormat("{0}\t(none)\n", indent);
             }
         }
 
@@ -65,7 +86,17 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Server: {0}\n", _server.Name);
+            if (IsLocalServer)
+            {
+                sb.AppendLine("(this computer)");
+            }
+            sb.AppendFormat("Role: {0}\n", _server.Role);
+            sb.AppendFormat("Status: {0}\n", _server.Status);
             sb.AppendLine("Services:");
+            if (0 == _server.ServiceInstances.Count)
+            {
+                sb.AppendLine("\t(none)");
+            }
             #region IDisposable Support
 #if !VS_13_2008
             using (var serviceInstEnum = _server.ServiceInstances.GetEnumerator())
@@ -78,13 +109,15 @@
                 {
                     SPServiceInstance serviceInst = serviceInstEnum.Current;
                     sb.AppendFormat(
-                        "\tService '{0}': \t '{1}'; \t '{2}'\n",
+                        "\tService '{0}': \t '{1}'\n",
                         serviceInst.DisplayName,
-                        serviceInst.Status,
-                        serviceInst.Description
+                        serviceInst.Status
                         );
-                    sb.AppendLine("Properties:");
-                    AddPropertiesToStringBuilder(serviceInst.Properties.GetEnumerator(), sb);
+                    if (!string.IsNullOrEmpty(serviceInst.Description))
+                    {
+                        sb.AppendFormat("\t\t{0}\n", serviceInst.Description);
+                    }
+                    AppendPropertiesSection(serviceInst.Properties, sb, "\t\t");
                 }
             }
 #if VS_13_2008
@@ -94,8 +127,7 @@
             }
 			#endif
             #endregion
-            sb.AppendLine("Properties:");
-            AddPropertiesToStringBuilder(_server.Properties.GetEnumerator(), sb);
+            AppendPropertiesSection(_server.Properties, sb, string.Empty);
             return sb.ToString();
         }
 
@@ -103,5 +135,10 @@
         {
             get { return _server; }
         }
+
+        private bool IsLocalServer
+        {
+            get { return 0 == string.Compare(Environment.MachineName, _server.Name, StringComparison.OrdinalIgnoreCase); }
+        }
     }
 }
